A race's tooltip shows only its description. The attribute adjustments, usually what a player weighs when choosing a race, appear only in the stat block, and the tooltip ignores whether advanced mode is on.

Show the adjustments in the tooltip too, separated from the description by a blank line. The normal tooltip should give them on one compact line, from the largest bonus to the largest penalty, with ties in the order the attributes are loaded. The advanced tooltip should give the same lines as the stat block. A race without adjustments keeps its present tooltip. Stat blocks of races and cultures, and the flavor text, must not change.

GetTooltipContent takes an owner and an advancedMode flag and uses neither: its whole body returns GetDescription(). Whatever mode the player is in, the tooltip is the prose about the race and nothing else. The numbers a race brings are available as text on the same object through GetStatBlock, but the tooltip never asks for the stat block.

That matters most where races are compared. The character creation summary prints the race name next to a tooltipped icon for the race, so the tooltip is probably the quickest way to a reminder of what the choice gives. A player who has to open another window to learn that a race adds to Might is missing the one fact that is easiest to state briefly.

The flag suggests how to divide the content. In normal mode the tooltip should stay small, so the adjustments belong on one line. In advanced mode the player has asked for more room, and the natural form there is the one that already exists: one line per attribute, exactly as the stat block writes it. I have the advanced branch call GetStatBlock itself, so the two cannot drift apart.

I consider showing the adjustments only in advanced mode and leaving the normal tooltip alone. It would be the smallest change, but it keeps the main gap for everyone who does not know about the advanced view. One short line under the description is a low price, so both modes get the numbers.

The single line needs an order of its own. The stat block follows the order in which the attributes are loaded, which suits a vertical list. On one line the eye starts at the left, so I want the largest bonus first and the largest penalty last. Sorting by the signed value in descending order does that without treating bonuses and penalties separately, since every bonus is greater than every penalty.

Ties need care, because many adjustments probably have the same size. List.Sort gives no promise about equal elements, so two attributes at +1 could come out either way round. OrderByDescending from System.Linq is stable and leaves equal entries in the order they arrive, which is the loaded order. That is worth the extra using directive and a short comment, so nobody later swaps in the other sort.

The present GetAttributeBonusBlock does two jobs in one loop: it finds the attributes whose bonus is not 0, and it writes their names and numbers with line breaks between them. The compact line needs the first job, then a sort, then the second job with another separator. Copying the loop would leave two places that decide how an adjustment reads. Instead I separate collecting from formatting, with a small private struct holding the attribute and its bonus, and let both forms go through the same two steps.

GetAttributeBonusBlock has to keep its name, its signature and its result, because the culture data calls it with its own bonus lookup. The current loop breaks lines with StringBuilder.AppendLine(), which appends Environment.NewLine, so passing Environment.NewLine as the separator yields the same characters. The test for 0, the space after the name and the "#0" format passed to TextUtils.NumberBonus carry over as they are, and the entries are not sorted on this path.

Take a race with Dexterity -1, Might +2 and Resolve +1, with the attributes loaded in that order, and a description D. Today both modes return just D. With the new code the normal tooltip is D, a blank line, and then "Might +2, Resolve +1, Dexterity -1", assuming NumberBonus writes signs as the "Might +1" example in the stat block comment suggests. The advanced tooltip is D, a blank line, and then three lines in the order Dexterity, Might, Resolve. GetStatBlock gives those same three lines before and after.

Now take a race whose adjustments are all 0. Collecting yields an empty list, formatting yields an empty string, and GetTooltipContent returns the description untouched, with no trailing blank lines. The reverse case is a record with adjustments but an empty description. There I return the adjustments alone, so the tooltip does not open with two line breaks. Only when both parts have text do they get joined.

The separator on the compact line is a comma and a space, held in a private constant with a comment. A punctuation mark in code is not ideal for every language, and whether the string tables offer a suitable list separator still has to be checked. Keeping it in one named place makes that easy to replace, and I would rather not invent a string table entry here.

GetFlavorText returns the same description as the tooltip does today, so it would be tempting to have it follow the tooltip. It should not: it sits in the IInspectable region beside GetStatBlock, and an inspect window that uses both would then show the adjustments twice. I leave its result alone and state the reason in a comment, because the two methods stop being equal with this change. The comment on GetStatBlock also gains a remark that the advanced tooltip shows its lines.

Cultures share the stat block code and probably have the same gap in their own tooltips. I keep the new pieces private instead of offering a shared tooltip builder now, since this request concerns races and nothing else would call it yet. If cultures follow, the collecting and formatting steps are already static and the collecting step takes the bonus lookup as a parameter, so opening them up is a small step.

Tests should pin down both modes for a race with mixed adjustments, including two equal bonuses to fix the tie order and one penalty to show that it comes last. They should check that a race with no adjustments returns exactly its description in both modes, and that an empty description gives no leading line breaks. Finally, a test on GetAttributeBonusBlock with a simple lookup function should hold the load order and the line breaks in place, since that is the output cultures rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using Onyx;
 using UnityEngine;
@@ -8,12 +9,18 @@
 namespace Game.GameData
 {
 	/// <summary>
-	/// A race and the attribute adjustments it gives.
+	/// A race and the attribute adjustments it gives, with the text that its tooltip and stat block
+	/// show for them.
 	/// </summary>
 	public class RaceGameData : GameDataObject, IDisplayName, IAbilityTooltipContent, IInspectable
 	{
 		public const string DataTypeID = "00fef633-262a-46a3-91bd-b4a0d0b84bc3";
 		public const string BundleName = "characters";
+
+		/// <summary>
+		/// Stands between the adjustments on the single line of the normal tooltip.
+		/// </summary>
+		private const string BonusLineSeparator = ", ";
 
 		private static RaceGameData s_empty;
 
@@ -91,15 +98,47 @@
 			return new SpriteKey(SingletonBehavior<Game.UI.UIAtlasManager>.Instance.GameSystemIcons, System.IO.Path.GetFileNameWithoutExtension(Icon));
 		}
 
+		/// <summary>
+		/// The description and, after a blank line, the attribute adjustments: on a single line, or in
+		/// advanced mode as the lines of the stat block. Either part is left out if it is empty.
+		/// </summary>
 		public string GetTooltipContent(GameObject owner, bool advancedMode)
 		{
-			return GetDescription();
+			string description = GetDescription();
+			string adjustments = advancedMode ? GetStatBlock(owner) : GetAttributeBonusLine();
+			if (string.IsNullOrEmpty(adjustments))
+			{
+				return description;
+			}
+			if (string.IsNullOrEmpty(description))
+			{
+				return adjustments;
+			}
+
+			StringBuilder sb = new StringBuilder(description);
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.Append(adjustments);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The adjustments on one line, e.g. "Might +2, Dexterity -1", from the largest bonus to the
+		/// largest penalty; equal adjustments stay in the order the attributes are loaded.
+		/// </summary>
+		private string GetAttributeBonusLine()
+		{
+			// OrderByDescending keeps the order of equal entries, which List.Sort does not promise.
+			IEnumerable<AttributeBonusEntry> bonuses = CollectAttributeBonuses(GetAttributeBonus)
+				.OrderByDescending(entry => entry.Bonus);
+			return FormatAttributeBonuses(bonuses, BonusLineSeparator);
 		}
 
 		#region IInspectable interface
 		/// <summary>
 		/// One line per attribute the race adjusts, with its adjustment, e.g. "Might +1", in the order
-		/// the attributes are loaded (the same lines as a background's skill block).
+		/// the attributes are loaded (the same lines as a background's skill block). The advanced
+		/// tooltip shows these lines too.
 		/// </summary>
 		public string GetStatBlock(GameObject owner)
 		{
@@ -111,7 +150,15 @@
 		/// </summary>
 		public static string GetAttributeBonusBlock(Func<AttributeType, int> getAttributeBonus)
 		{
-			StringBuilder sb = new StringBuilder();
+			return FormatAttributeBonuses(CollectAttributeBonuses(getAttributeBonus), Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The attributes with a bonus other than 0, in the order the attributes are loaded.
+		/// </summary>
+		private static List<AttributeBonusEntry> CollectAttributeBonuses(Func<AttributeType, int> getAttributeBonus)
+		{
+			List<AttributeBonusEntry> bonuses = new List<AttributeBonusEntry>();
 			ReadOnlyCollection<AttributeGameData> attributes = CustomGameDataLookup.GetAllAttributes();
 			for (int i = 0; i < attributes.Count; i++)
 			{
@@ -120,13 +167,26 @@
 				{
 					continue;
 				}
+				bonuses.Add(new AttributeBonusEntry(attributes[i], bonus));
+			}
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Each attribute's name and bonus, e.g. "Might +1", with the separator between entries.
+		/// </summary>
+		private static string FormatAttributeBonuses(IEnumerable<AttributeBonusEntry> bonuses, string separator)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (AttributeBonusEntry entry in bonuses)
+			{
 				if (sb.Length > 0)
 				{
-					sb.AppendLine();
+					sb.Append(separator);
 				}
-				sb.Append(attributes[i].GetDisplayName());
+				sb.Append(entry.Attribute.GetDisplayName());
 				sb.Append(' ');
-				sb.Append(TextUtils.NumberBonus(bonus, "#0"));
+				sb.Append(TextUtils.NumberBonus(entry.Bonus, "#0"));
 			}
 			return sb.ToString();
 		}
@@ -136,6 +196,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The description alone, unlike the tooltip: the adjustments are already in the stat block.
+		/// </summary>
 		public string GetFlavorText()
 		{
 			return GetDescription();
@@ -151,6 +214,21 @@
 			return InspectWindowType.Small;
 		}
 		#endregion
+
+		/// <summary>
+		/// An attribute and the bonus, or negative penalty, given to it.
+		/// </summary>
+		private struct AttributeBonusEntry
+		{
+			public readonly AttributeGameData Attribute;
+			public readonly int Bonus;
+
+			public AttributeBonusEntry(AttributeGameData attribute, int bonus)
+			{
+				Attribute = attribute;
+				Bonus = bonus;
+			}
+		}
 
 		/// <summary>
 		/// A missing component falls back to its Empty, so the pass-throughs never read null.
